The game keeps one shared instance of every sound, and the menu starts the title music on a loop. Nothing in the game reacts when the app loses focus, for example when the player presses Home or a call comes in. Whatever was playing is left to the audio backend, so the title loop may keep going in the background. When the player comes back, nothing picks up where it left off either. Sounds that were playing should pause when the game goes to the background. When the game returns, exactly those sounds should resume.

Game1 owns all of the game's audio. LoadContent loads six SoundEffect assets and creates one SoundEffectInstance for each of them, and keeps them in public fields. The states then drive these shared instances directly. The menu sets `_titleInstance.IsLooped = true` and calls Play, and the game-over state plays `_gameoverInstance` once. That sharing is deliberate, and the comment in LoadContent says a sound started by one state can be stopped by another. It also means no state has the whole picture. Only the game knows every instance, and none of the code looks at them when the application's focus changes.

The Game base class already reports focus changes through the protected virtual methods OnActivated and OnDeactivated. Game1 overrides BeginDraw, EndDraw, Update and Draw, but not these two. So today, when the player leaves the app, the looping title instance is simply left in whatever state the platform audio leaves it. Nothing in the game pauses it, and nothing remembers that it was playing. The Back button is handled separately: it calls Exit and kills the process, so the sound ends with it. That path is not the gap. The gap is the app going to the background without exiting.

Pausing belongs in Game1 rather than in each state. A state could override something to pause its own music, but the title music is started by MenuState and may still be audible after a switch to another state, because the instances outlive the states. Only the game holds every instance. So I want Game1 to keep a single array of all six instances, built in LoadContent right after they are created. Pausing and resuming can then loop over that array instead of naming six fields twice.

Resuming has to be selective. If OnActivated resumed everything, or played every instance, it would replay a one-shot sound such as the correct or incorrect jingle that had already finished before the player left. So on deactivation I pause only the instances whose State is SoundState.Playing, and I record each one in a list. On activation I go through that list only, and then clear it.

There is a second condition on resuming. While the app is in the background, or in the same frame it comes back, a state may call Stop on a sound or restart it. Calling Resume blindly on a remembered instance would fight that. So I resume an instance only if its State is still SoundState.Paused. An instance that was stopped in the meantime reports Stopped and stays silent. An instance that is already playing again is left alone.

Deactivation can arrive twice without an activation in between, depending on the platform's lifecycle events. The second pass finds nothing Playing, because everything was paused in the first pass, so nothing new is added. I still guard the add with a Contains check so the list can never hold duplicates. Deactivation might also fire before LoadContent has run. In that case the array is still null, so the pause method returns early. Activation then walks an empty list, which is harmless, including the activation that can occur at startup.

The order of the base calls matters a little. On deactivation I pause the sounds first and then call base.OnDeactivated, so the audio stops as early as possible. On activation I call base.OnActivated first, so the game is marked active before anything resumes. Neither order changes what the states see. The Update and Draw paths are untouched, so the queued state switch still happens at the start of the next Update.

I also considered skipping `_currentState.Update` while the game is inactive, so states cannot start new sounds in the background. I am leaving that out. The test harness builds a Game1 directly and drives it through ChangeState. In a headless run the game may well never be marked active, and a guard on IsActive would then silently stop every state from updating. Pausing the audio is the focused fix, and it changes nothing about how states are updated.

Here is an example. The player is on the menu, so `_titleInstance` is looping and reports Playing, and every other instance reports Stopped. Under the present code, pressing Home does nothing in the game, and the title loop's fate is left to the audio backend. Under the new code, OnDeactivated pauses `_titleInstance` and records it, and touches none of the other five instances. When the player returns, OnActivated finds that `_titleInstance` is still Paused, resumes it from where it was, and clears the list.

A second example is the game-over screen. GameOverState sets IsLooped to false and plays `_gameoverInstance`. If that sound has finished before the player leaves, it reports Stopped. Deactivation therefore skips it, and activation does not replay it. If the player leaves in the middle of the jingle, it is paused and then finishes after the return. If the state stops it meanwhile, it stays stopped, because its State is no longer Paused.

Beyond the overrides and the two helpers, a few other things need to change. The array field and the list field go next to the instance fields. `using System` is needed for EventArgs in the override signatures, and `using System.Collections.Generic` is needed for the list. The class header comment should also mention that the game pauses and resumes the shared sounds with focus, since it describes how states share those instances. SoundState already comes from the Microsoft.Xna.Framework.Audio import. Android.OS.Process is written out fully in Update, so adding System to the usings causes no ambiguity. No public field changes name or meaning, so the states that play and stop instances keep working as before.

A test should pin down three things. First, start `_titleInstance`, raise deactivation, and check that it reports Paused; then raise activation and check that it reports Playing. Second, check that an instance that was Stopped before deactivation is still Stopped after activation. Third, pause through deactivation, call Stop on the instance, and check that activation leaves it Stopped. The overrides are protected, so a test probably needs to raise the game's activation events or go through a small subclass. How the test project reaches them still has to be checked.

@@ -3,7 +3,9 @@
  * requested next state is swapped in only at the start of the following Update. The game loads
  * every sound effect once and keeps one playable instance of each in public fields, so states such
  * as GameOverState can play and stop them through the game. All drawing is bracketed by
- * ResolutionScaling calls, so states draw in the fixed Constants coordinate space.
+ * ResolutionScaling calls, so states draw in the fixed Constants coordinate space. When the app
+ * loses focus, the game pauses whichever shared sounds are playing, and resumes exactly those when
+ * it comes back.
  */
 using Android.OS;
 using Ganitha_Podda_2D.Managers;
@@ -14,6 +16,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using ScalingClever;
+using System;
+using System.Collections.Generic;
 
 namespace Ganitha_Podda_2D
 {
@@ -38,6 +42,14 @@
         public SoundEffectInstance _bonusInstance;
         public SoundEffectInstance _gameoverInstance;
         public SoundEffectInstance _completeInstance;
+        /// <summary>
+        /// Every shared instance above, so the game can pause and resume them together.
+        /// </summary>
+        SoundEffectInstance[] _allInstances;
+        /// <summary>
+        /// Instances that were playing when the app lost focus; only these are resumed.
+        /// </summary>
+        readonly List<SoundEffectInstance> _pausedInstances = new List<SoundEffectInstance>();
 
         /// <summary>
         /// This only queues the state, so a state can ask for a switch in the middle of its own
@@ -86,6 +98,15 @@
             _bonusInstance = _bonusMusic.CreateInstance();
             _gameoverInstance = _gameoverMusic.CreateInstance();
             _completeInstance = _completeMusic.CreateInstance();
+            _allInstances = new[]
+            {
+                _titleInstance,
+                _correctInstance,
+                _incorrectInstance,
+                _bonusInstance,
+                _gameoverInstance,
+                _completeInstance
+            };
             
             // The first state is created here, so _currentState is already set when Update and
             // Draw first run.
@@ -108,6 +129,47 @@
             base.EndDraw();
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Sounds are paused first, so nothing keeps playing while the app is in the background.
+            PauseSounds();
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            ResumeSounds();
+        }
+
+        void PauseSounds()
+        {
+            // Deactivation can arrive before LoadContent has created the instances.
+            if (_allInstances == null)
+                return;
+            foreach (var instance in _allInstances)
+            {
+                if (instance.State == SoundState.Playing)
+                {
+                    instance.Pause();
+                    if (!_pausedInstances.Contains(instance))
+                        _pausedInstances.Add(instance);
+                }
+            }
+        }
+
+        void ResumeSounds()
+        {
+            foreach (var instance in _pausedInstances)
+            {
+                // A state may have stopped or restarted the sound meanwhile; only a sound that is
+                // still paused picks up where it left off.
+                if (instance.State == SoundState.Paused)
+                    instance.Resume();
+            }
+            _pausedInstances.Clear();
+        }
+
         protected override void UnloadContent()
         {
         }
